The level-unlock dialog leaves no trace of what it does. If the level has no unlock config, pressing a first-step button does nothing and confirming just closes the dialog. A confirm refused because the balance no longer covers the price closes it in the same silent way, and so does a successful charge whose unlock follows 0.4 seconds later. We need console output that tells these cases apart for both coins and friend points, with the level, and the price and balances where they apply. What the player sees, pays and unlocks must stay as it is.

I start from what the two confirm handlers do today. When the balance covers the price, they deduct it, dispatch saveUser, queue unlockLevelSignal with a 0.4 second delay and then reach Cancel(). When the balance is too low, or when there is no config for the level, they reach the same Cancel() with nothing done. From the outside, all three outcomes are a dialog that closes. None of these paths writes anything to the console, so someone looking into a complaint that an unlock did not happen has nothing to start from.

The first-step buttons have a smaller version of the same gap. With a config, the coin button either switches to the confirm panel or calls ShowOutOf with the not-enough texts. Without one, it does nothing at all. The friend-point button mirrors this. A button that does nothing looks like a broken click handler, when the real cause is a level number with no entry in the unlock list.

The case I care about most is the gap between paying and unlocking. The charge happens immediately, while the unlock sits in a lambda handed to Loom.QueueOnMainThread with 0.4f. If that lambda never runs, for instance because the application quits first, the player has paid and the level stays locked. One message at the charge and another inside the lambda, just before unlockLevelSignal.Dispatch, make this readable: a charge line with no matching unlock line points straight at the delayed step.

I considered putting the missing-config warning inside the config lookup itself, since every price goes through it. The header comment says prices show as 0 when there is no config, so the lookup also serves the labels, and a warning there would fire while the dialog is merely being drawn, without saying which action ran into the problem. Warning from the button and confirm handlers gives one message per press, and the message can name the press. The cost is that simply showing a dialog with zero prices stays quiet, which I accept because the player has not asked for anything yet.

I also leave the first-step shortage unlogged. ShowOutOf already tells the player about it, and it is an ordinary outcome. A refused confirm is different: the confirm panel is only offered when the first check passes, so falling short at confirm time means the balance, or the level being priced, has changed in between. Nothing on screen explains that, so it deserves a warning. Missing configs are warnings too, while charges and unlocks are normal events and go through Debug.Log.

For the output I use Unity's Debug, because UnityEngine is already imported and this needs no new dependency. Four small private methods hold the wording, so the coin and friend-point paths cannot drift apart, and a shared prefix makes the messages easy to filter. They take the ILevelUnlock and print its levelNO, the same value the signal carries. The missing-config message has no such object, so it prints uiState.unlockLevel.currentUnlockLevel instead.

Take a level numbered 12 that costs 300 coins and a player with exactly 300. The comparison is coin >= level.needCoin, so the charge goes ahead. Today that gives no console output from this code. With the change the console shows "LevelUnlock: charged 300 coins for level 12, balance 300 -> 0", provided HandleCoin lowers user.coin as expected, and 0.4 seconds later "LevelUnlock: sending unlock for level 12". If the same player has 250 at confirm time, the dialog today just closes; now it closes after the warning "LevelUnlock: confirm refused for level 12, price 300 coins, balance 250".

The balance after the charge is read back from user.coin or user.friendPoint rather than computed by subtraction. That matters most for coins, where the deduction goes through SubtractCoin and user.HandleCoin; if that call ever leaves the balance untouched, the line shows it instead of hiding it behind arithmetic. The charge line is written before saveUser.Dispatch, so it is there even if saving throws.

Nothing in the behaviour moves. The comparisons, the amounts, saveUser.Dispatch(false), the 0.4 second delay and the final Cancel() all stay as they are. The mediator is registered by type against ILevelUnlockView, and since no constructor or public member changes, that registration is unaffected. The header comment does need mending, because it says the confirm handlers only close when there is no config, which is no longer the whole story.

Tests should pin down, for each currency, that a missing config produces one warning per press, that a refused confirm warns and charges nothing, and that a successful confirm logs the charge with both balances and then the unlock once the delay has passed. An exactly sufficient balance belongs on the charging side. It is also worth checking that the unlock signal still carries the same level number, and that Cancel() still runs in every confirm case.

@@ -5,7 +5,8 @@
  * panel or show a not-enough panel. The confirm handlers charge the user, save, queue the unlock
  * signal 0.4 seconds later and close the dialog. Every price lookup goes through GetUnlockConfig,
  * so the dialog reflects whatever level number uiState holds at call time; with no config, prices
- * show as 0 and the confirm handlers only close.
+ * show as 0, the first-step buttons only log a warning and the confirm handlers log one and close.
+ * Refused confirms, charges and the delayed unlock are logged as well.
  */
 using Alsanor.Hex4;
 using Pitaya.Services;
@@ -16,6 +17,7 @@
 	public class LevelUnlockMediator : ManagedMediator<ILevelUnlockView>
 	{
 		const string UI_EVENT_START_GAME = "!UnlockLevel";
+		const string LOG_PREFIX = "LevelUnlock: ";
 
 		[Inject]
         public IUser user { get; set; }
@@ -152,6 +154,10 @@
                 else
                     view.ShowOutOf(localizationService.GetText("ui_level_lock_coin_not_enough_subtitle"),localizationService.GetText("ui_level_lock_coin_not_enough_text"));
             }
+            else
+            {
+                LogNoConfig("unlock with coins");
+            }
 		}
 
 		/// <summary>
@@ -168,15 +174,25 @@
                 if(coin >= level.needCoin)
                 {
                     SubtractCoin(level.needCoin);
+                    LogCharge(level, "coins", level.needCoin, coin, user.coin);
                     saveUser.Dispatch(false);
                     // The unlock is queued 0.4 seconds later, after Cancel below has started
                     // closing the dialog; the lambda captures level, so the level number is fixed
                     // at confirm time.
                     Loom.QueueOnMainThread(()=>
                     {
+                        LogUnlock(level);
                         unlockLevelSignal.Dispatch(level.levelNO);
                     },0.4f);
                 }
+                else
+                {
+                    LogRefused(level, "coins", level.needCoin, coin);
+                }
+            }
+            else
+            {
+                LogNoConfig("confirm with coins");
             }
 			Cancel();
 		}
@@ -195,14 +211,55 @@
                 if(friendPoint >= level.needFriendPoint)
                 {
                     user.friendPoint -= level.needFriendPoint;
+                    LogCharge(level, "friend points", level.needFriendPoint, friendPoint, user.friendPoint);
                     saveUser.Dispatch(false);
                     Loom.QueueOnMainThread(()=>
                     {
+                        LogUnlock(level);
                         unlockLevelSignal.Dispatch(level.levelNO);
                     },0.4f);
                 }
+                else
+                {
+                    LogRefused(level, "friend points", level.needFriendPoint, friendPoint);
+                }
+            }
+            else
+            {
+                LogNoConfig("confirm with friend points");
             }
             Cancel();
+		}
+
+		/// <summary>
+		/// Warns that a button press found no config for the level number uiState holds.
+		/// </summary>
+		void LogNoConfig(string action)
+		{
+			Debug.LogWarning(LOG_PREFIX + action + " found no config for level " + uiState.unlockLevel.currentUnlockLevel);
+		}
+
+		/// <summary>
+		/// Warns that the balance no longer covers the price at confirm time; the dialog closes
+		/// without telling the player.
+		/// </summary>
+		void LogRefused(ILevelUnlock level, string currency, int price, int balance)
+		{
+			Debug.LogWarning(LOG_PREFIX + "confirm refused for level " + level.levelNO + ", price " + price + " " + currency + ", balance " + balance);
+		}
+
+		/// <summary>
+		/// Records a charge. A charge with no LogUnlock line after it means the delayed unlock
+		/// never ran.
+		/// </summary>
+		void LogCharge(ILevelUnlock level, string currency, int price, int before, int after)
+		{
+			Debug.Log(LOG_PREFIX + "charged " + price + " " + currency + " for level " + level.levelNO + ", balance " + before + " -> " + after);
+		}
+
+		void LogUnlock(ILevelUnlock level)
+		{
+			Debug.Log(LOG_PREFIX + "sending unlock for level " + level.levelNO);
 		}
 
         /// <summary>
@@ -230,6 +287,10 @@
                 else
                     view.ShowOutOf(localizationService.GetText("ui_level_lock_fp_not_enough_subtitle"),localizationService.GetText("ui_level_lock_fp_not_enough_text"));
             }
+            else
+            {
+                LogNoConfig("unlock with friend points");
+            }
 		}
 	}
 
